A governance row keeps the profile, the store and the module/transaction as separate values, so any screen that shows one of them as readable text has to glue the parts together itself and decide what to do when a part is blank or padded. Let a row supply ready-to-show text for its profile (id and description), its store (code and description) and its transaction (module and transaction). Blank parts must leave no dangling separator, and surrounding spaces must not show. The profile id always appears, even when zero. Stored columns and existing values must stay as they are.

The row object exposes its data one value at a time. The getter for DescPerfil hands back _DescPerfil and nothing more, and DescLoja and DescTransacao work the same way. That is right for a mapped row, but the values come in natural pairs: an id or code with its description, or a module with one of its transactions. There is no member here that gives a pair as one piece of text, so whoever wants to display it has to combine the two and settle the formatting there.

Combining them looks trivial until a part is empty. The descriptions are plain strings, so they can be null, and nothing in their setters trims or checks what arrives. Take a row whose CodLoja is "000012 " with a trailing space and whose DescLoja is "Centro". Today the row only offers those two raw strings, and joining them with " - " gives "000012  - Centro", with a doubled space. If DescLoja is null, the same join ends in a separator with nothing after it.

I want the row to answer this itself, with three small methods: ObterRotuloPerfil, ObterRotuloLoja and ObterRotuloTransacao. For the first store above the result becomes "000012 - Centro", and with a null description it becomes "000012". The code stays a string throughout, so its leading zeros survive. A transaction uses " / " instead, because a module contains its transactions rather than being a code for them: "Vendas" and "Cancelamento" give "Vendas / Cancelamento", while "Vendas" with a blank transaction gives just "Vendas".

I considered read-only properties, which would be convenient for data binding, but methods are safer on this class. sqlite-net builds its mapping from properties, and the surrounding members carry Column names that lookups by name depend on. A property without a Column name would be a new kind of member for whatever walks over them in ModelBase, and how that code treats such a property would still have to be checked. A computed property would also suggest that it announces its own changes when a part changes, which a bare getter does not do. A method makes it plain that the text is worked out when asked for.

The other tempting route is to trim in the setters, so that every reader gets clean text. I reject it because it changes what existing callers read back: a store code with padding would stop being equal to the one in the database, and comparisons against it elsewhere could break. The setters keep passing the incoming value to SetProperty untouched, and the trimming happens only on the way into the display text.

The three methods share one private helper, MontarRotulo, so the rule for blank parts is written once. It reduces each part to an empty string when it is null or only white space, and trims it otherwise. If the first is empty it returns the second, if the second is empty it returns the first, and only with both present does it place the separator. Two blank parts therefore give an empty string and never null, so a caller can assign the result to a label without a check. The helper needs no object state, so it is static, and it uses nothing beyond the basic string members, which means no new using directive.

The profile behaves slightly differently, because its id is a number and cannot be blank. An object whose IdPerfil is still zero and whose description is missing yields "0" rather than an empty string. I keep it that way on purpose: nothing here says that zero is an invalid profile, and hiding it would be a guess. With an id of 3 and "Gerente" the text is "3 - Gerente".

A test should pin down both parts present for each of the three methods, since the separators differ. It should also cover a missing first part, a missing second part, both missing for store and transaction, a part made only of spaces, and padding on either side. One more check is worthwhile: after asking for the store text, CodLoja and DescLoja should still return exactly the strings they were given, padding included.

@@ -58,6 +58,14 @@
             }
         }
 
+		/// <summary>
+		/// Profile id and description as one display text, for example "3 - Gerente".
+		/// </summary>
+		public string ObterRotuloPerfil()
+        {
+            return MontarRotulo(IdPerfil.ToString(), DescPerfil, " - ");
+        }
+
 		[Column("ID_VENDEDOR")]
 		public int IdVendedor
         {
@@ -88,6 +96,14 @@
             }
         }
 
+		/// <summary>
+		/// Store code and description as one display text, for example "000012 - Centro".
+		/// </summary>
+		public string ObterRotuloLoja()
+        {
+            return MontarRotulo(CodLoja, DescLoja, " - ");
+        }
+
 		[Column("DESC_MODULO")]
 		public string DescModulo
         {
@@ -106,6 +122,14 @@
             {
                 SetProperty<string>(ref _DescTransacao, value);
             }
+        }
+
+		/// <summary>
+		/// Module and transaction as one display text, for example "Vendas / Cancelamento".
+		/// </summary>
+		public string ObterRotuloTransacao()
+        {
+            return MontarRotulo(DescModulo, DescTransacao, " / ");
         }
 
 		/// <summary>
@@ -136,5 +160,25 @@
                 SetProperty<bool>(ref _IndicaTodos, value);
             }
         }
+
+		/// <summary>
+		/// Joins two trimmed parts. A null or blank part is left out together with the separator,
+		/// and two blank parts give an empty string.
+		/// </summary>
+		private static string MontarRotulo(string primeira, string segunda, string separador)
+        {
+            string inicio = string.IsNullOrWhiteSpace(primeira) ? string.Empty : primeira.Trim();
+            string fim = string.IsNullOrWhiteSpace(segunda) ? string.Empty : segunda.Trim();
+
+            if (inicio.Length == 0)
+            {
+                return fim;
+            }
+            if (fim.Length == 0)
+            {
+                return inicio;
+            }
+            return inicio + separador + fim;
+        }
     }
 }
